The text printout of the screen breaks whenever a label or objective holds a line break. A TextMeshPro text is printed raw, so a multi-line objective spills onto following lines. Those lines look like extra objects and break the indented tree. A UI Text only loses the platform's own newline sequence, and that removal fuses the words on either side. Every object should print on exactly one line. Each line break, with the spaces around it, should read as a single space. Texts without breaks, and labels that already print cleanly, must print exactly as they do now.

PrintScreen builds one string per object. For a TextMeshProUGUI it appends the text in quotes followed by " size " and the font size. For a UI Text it appends the text in quotes after `text.text.Replace(Environment.NewLine, "")`. The two branches treat line breaks differently, and neither treats them well. The TMP branch does nothing about them, so a break goes straight to the console in the middle of the object's entry. The Text branch deletes the break outright, and only the exact sequence Environment.NewLine.

Take the TMP case first. Suppose an objectives text with font size 48 reads "Destroy the base" then a break then "Keep one unit alive". Today the output has one line ending in `"Destroy the base`, then a line starting at column zero with `Keep one unit alive" size 48`. The second line has no indentation and looks like a root object named "Keep". That corrupts the tree that the indentation is meant to show. Objective texts are the ones most likely to span several lines, so this is the realistic failure.

The Text branch works for the battle labels, which are set to "Attack " + Environment.NewLine + "Base!" and "Normal " + Environment.NewLine + "Attack!". The author put a space before the break, so deleting the break happens to leave "Attack Base!". There are two ways this goes wrong. A label written as "A" then a newline then "B", with no space, prints as "AB". A label authored with "\n" on a platform where Environment.NewLine is "\r\n" is not matched at all, and the break is printed as is, the same as in the TMP case. A stray "\r" has the same effect.

I want one rule for both components, applied only when printing. The tests read the components' text directly and compare it with strings that contain Environment.NewLine, so the stored text must stay untouched. The flattening belongs in a small private helper that both branches call. It should not be a second Replace chain copied into each branch.

The rule: split the text on "\r\n", "\n" and "\r", in that order, so a CRLF counts as one break and not two. If there is only one piece, the text has no breaks, and it comes back exactly as given, leading and trailing spaces included. That keeps every single-line text printing exactly as before. When there are breaks, trim spaces only at the seams. Every piece except the first loses its leading whitespace, and every piece except the last loses its trailing whitespace. Pieces that end up empty are skipped. The rest are joined with one space. Blank lines inside a text then do not turn into runs of spaces. The first piece's indentation and the last piece's trailing spaces survive, because those are not at a seam.

I considered simply replacing each break with a space. That would turn "Attack " plus a break plus "Base!" into "Attack  Base!" with two spaces, so the battle labels would print differently for no reason. Trimming at the seams avoids that. I also considered trimming every piece fully. That would strip leading spaces from the first line too, which goes beyond what the fix needs.

Here is how the examples come out under the new lines. "Attack " + Environment.NewLine + "Base!" splits into "Attack " and "Base!". The first loses its trailing space and the second has nothing to trim, so the join gives "Attack Base!", the same as today. "Normal " + Environment.NewLine + "Attack!" likewise stays "Normal Attack!". The objective example becomes a single entry, `"Destroy the base Keep one unit alive" size 48`, still indented under its parents. "A\nB" in a Text gives "A B" instead of "AB". "A\n\nB" gives "A B", not "A  B". A text that is only "   " followed by a break gives an empty string.

There is one more edge case. A null TMP text today concatenates as an empty string, while a null Text text throws inside Replace. The helper returns an empty string for null, so the TMP branch keeps its output and the Text branch stops throwing there. I build the result with plain string concatenation in a loop, matching how PrintScreen builds its own line. The Split overload with a string array and StringSplitOptions.None comes from System, which the file already imports, so nothing new is needed. A comment above the two branches will state why the text is flattened, so nobody later "simplifies" one branch back to a raw print.

A test should pin down the following. A TMP text with a "\n" prints as one line with a single space at the break. A Text with "\r\n", and one with "\n", prints the same way whatever Environment.NewLine is. The existing battle labels still print "Attack Base!" and "Normal Attack!". A single-line text with surrounding spaces prints unchanged. The count of printed lines for a screen should equal the number of active objects plus the scene header.

@@ -118,10 +118,12 @@
             Image image = gameObject.GetComponent<Image>();
             Animator animator = gameObject.GetComponent<Animator>();
             Button button = gameObject.GetComponent<Button>();
+            // Texts are flattened to one line, so a break inside a label or objective cannot split
+            // the object's entry and start a line that reads like another object.
             if (textMesh != null)
-                line += " \"" + textMesh.text + "\" size " + textMesh.fontSize;
+                line += " \"" + OneLine(textMesh.text) + "\" size " + textMesh.fontSize;
             if (text != null)
-                line += " \"" + text.text.Replace(Environment.NewLine, "") + "\"";
+                line += " \"" + OneLine(text.text) + "\"";
             if (image != null)
                 line += " sprite " + (image.sprite == null ? "none" : image.sprite.name) + " " + image.color;
             if (animator != null)
@@ -130,6 +132,37 @@
                 line += button.enabled ? " enabled" : " disabled";
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// The text on one line: each line break, with the spaces around it, becomes a single space.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        // A missing text prints as nothing, the same as an empty one.
+        if (text == null)
+            return "";
+        // "\r\n" is listed first so that it counts as one break and not two.
+        string[] pieces = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        // A text without breaks comes back exactly as it is, spaces included.
+        if (pieces.Length == 1)
+            return text;
+        string line = "";
+        for (int index = 0; index < pieces.Length; index++)
+        {
+            // Only the spaces at a break are dropped; the first piece keeps its leading spaces and
+            // the last its trailing ones.
+            string piece = pieces[index];
+            if (index > 0)
+                piece = piece.TrimStart();
+            if (index < pieces.Length - 1)
+                piece = piece.TrimEnd();
+            // Blank lines add nothing, so "A", an empty line and "B" still read "A B".
+            if (piece.Length == 0)
+                continue;
+            line += line.Length == 0 ? piece : " " + piece;
+        }
+        return line;
     }
 
     /// <summary>
